Saving the notification settings does needless database work for contacts that were never filled in. If a name or email address is loaded as null and the window holds an empty string, the save treats it as changed. The user is asked to erase a value that does not exist, the column may be written, and the row gets a new modified date and user. Contacts that are blank on both sides should count as unchanged: no question, no write, and no stamp on their account. Real edits, including clearing a filled-in contact, must behave as they do today.

The save works from a snapshot. Each value in the window is copied into a local, and each local is later compared with the loaded record in nw. A difference sets updated, and a set updated leads to the stamp at the end. Every column goes through its own UpdateTableField call, so the cost of a save is roughly the number of differences it believes it has found. False differences are therefore the first thing to remove.

The source of false differences is the plain string comparison, nw.DEVName != devName and its counterparts for the other contacts. In C# a null string and an empty string are not equal. The two mean the same thing to a person looking at a blank box, but here they count as a change. A contact that nobody has ever filled in probably loads as null if the column holds no value, while a text box normally gives back an empty string. How the record is loaded still has to be checked, but the comparison gives the wrong answer whenever that pairing occurs.

Take a stored DEVName of null and a window value of "". Today null != "" is true, so updated becomes true before anything is asked. Then devName == string.Empty is also true, so the user is sent to the confirmation, whose prompt quotes the old value, and there is no old value to quote. Even if the answer is No, updated stays set and the row is stamped. The user has edited nothing, yet the save stops for a question and then does database work for it.

This multiplies. There are 30 names and email addresses, and each one that is null in the loaded record and empty in the window brings its own modal question and possibly its own write. Someone who only wants to flip one notification flag can be held up by a chain of dialogs. The stamp then adds a server time lookup and two further writes, which are wasted when nothing else has changed. Answering No leaves the stored value as it was, so the same questions probably return on the next save.

The obvious large remedy is to gather all changed columns into one UPDATE statement. I decide against it here. The method knows only UpdateTableField and a table name, and a combined statement would need its own connection handling. It would also change what happens when a write fails partway, since columns written earlier are kept today. Removing work that should never happen is safer, and it also removes the dialogs, which cost the user more time than any single write.

Another option is to relax each of the 30 comparisons where it stands. That spreads the same rule over 30 conditions, and a contact added later could easily miss it. I prefer to settle the question once, between taking the snapshot and the first comparison. A small private helper, MatchBlank, takes the entered and the stored value. If both are null or empty it returns the stored one, otherwise it returns the entered one untouched. The existing comparisons then give the right answer without being altered.

With the same example, MatchBlank("", null) returns null, so devName becomes null and null != null is false. The block is skipped: no question, no write, and updated is not touched. If nothing else differs, updated stays false and the stamp is skipped as well, so the save ends as one without changes. If one flag was flipped, that flag is still written and the row is still stamped, because that difference is real.

A genuine erase has to survive this. With a stored value of "Purchasing" and a window value of "", the stored side is not blank, so MatchBlank returns "" and the comparison still finds a difference. The confirmation appears with the old value as before. Filling in an unset contact works the same way in the other direction: a stored null and an entered "Purchasing" give back "Purchasing", which goes to the immediate write.

The reverse pairing deserves attention too. If the window gives null and the stored value is "", today's code skips the confirmation, since null is not equal to string.Empty, and passes null straight to UpdateTableField. Under the new rule the stored "" is used and nothing is written. A null from the window over a non-blank stored value still takes the else branch exactly as now. I want the comment beside that test to say so, because its present wording suggests any null difference can arrive there.

I deliberately use IsNullOrEmpty and not a whitespace test. A value made of spaces is something a person typed, and treating it as blank would silently drop a write that happens today. The CJ contacts need care in the pairing, because the window calls them CJ1Name and CJ1Email while the record uses CJName1 and CJEmail1. The calls must match the locals with the record's own names, or a blank could be judged against the wrong contact.

Callers keep the same signature and the same boolean result. The main window passes the table name, the settings window, the loaded settings and the user name, and none of that changes. What users notice is that the pointless questions are gone and an untouched record keeps its modified date. One consequence needs a check: a null column now stays null where a Yes would have put an empty string in it. Any reader of this table probably copes with null already, since that is the state it starts from.

Tests should pin MatchBlank down through the save. A record with all 30 names and email addresses null and a window full of empty strings should produce no UpdateTableField calls at all. The same setup with one flag flipped should produce that flag's write and the two stamp writes only. Clearing a stored "Purchasing" must still ask first, and each CJ contact should be tried on its own to prove the pairing. A value of spaces over a stored null should still be written.

@@ -16,9 +16,10 @@
         /// Saves the notification settings dialog back to the single settings row, the one whose ID
         /// is "1", in the table named by tablename. Each value in the window (settings) is compared
         /// with the previously loaded values (nw), and only columns that differ are written, each
-        /// by its own UpdateTableField call. The on/off flags are written first, then the names and
-        /// email addresses. Returns true when the whole sequence finishes and false when any step
-        /// throws.
+        /// by its own UpdateTableField call. A name or email address that is blank on both sides,
+        /// whether null or empty, counts as unchanged. The on/off flags are written first, then
+        /// the names and email addresses. Returns true when the whole sequence finishes and false
+        /// when any step throws.
         /// </summary>
         internal static bool UpdateNotificationSettings(string tablename, NotificationsWindow settings, NotificationSettings nw, string username)
         {
@@ -37,7 +38,8 @@
                 // Dev
                 string devName = settings.DEVName;
                 // The window's current values are copied into locals once, before any confirmation
-                // dialog is shown, so every later comparison and write uses this snapshot.
+                // dialog is shown, so every later comparison and write uses this snapshot. Blank
+                // names and emails are matched to the stored ones once all values are read.
                 string devEmail = settings.DEVEmail;
                 // Each department has one on/off flag, even where it has several name and email
                 // pairs.
@@ -123,6 +125,42 @@
                 // CJ has one flag covering both pairs.
                 bool cjNotification = settings.CJ_Notification;
 
+                // null and the empty string do not compare equal, so a contact that was never
+                // filled in could look changed and cost a prompt, a write and a stamp. Where both
+                // sides are blank, the local takes the stored value and the checks below skip it.
+                devName = MatchBlank(devName, nw.DEVName);
+                devEmail = MatchBlank(devEmail, nw.DEVEmail);
+                ofName = MatchBlank(ofName, nw.OFName);
+                ofEmail = MatchBlank(ofEmail, nw.OFEmail);
+                drName = MatchBlank(drName, nw.DRName);
+                drEmail = MatchBlank(drEmail, nw.DREmail);
+                op1Name = MatchBlank(op1Name, nw.OP1Name);
+                op1Email = MatchBlank(op1Email, nw.OP1Email);
+                op2Name = MatchBlank(op2Name, nw.OP2Name);
+                op2Email = MatchBlank(op2Email, nw.OP2Email);
+                op3Name = MatchBlank(op3Name, nw.OP3Name);
+                op3Email = MatchBlank(op3Email, nw.OP3Email);
+                eng1Name = MatchBlank(eng1Name, nw.ENG1Name);
+                eng1Email = MatchBlank(eng1Email, nw.ENG1Email);
+                eng2Name = MatchBlank(eng2Name, nw.ENG2Name);
+                eng2Email = MatchBlank(eng2Email, nw.ENG2Email);
+                pngName = MatchBlank(pngName, nw.PNGName);
+                pngEmail = MatchBlank(pngEmail, nw.PNGEmail);
+                actName = MatchBlank(actName, nw.ACTName);
+                actEmail = MatchBlank(actEmail, nw.ACTEmail);
+                shp1Name = MatchBlank(shp1Name, nw.SHP1Name);
+                shp1Email = MatchBlank(shp1Email, nw.SHP1Email);
+                shp2Name = MatchBlank(shp2Name, nw.SHP2Name);
+                shp2Email = MatchBlank(shp2Email, nw.SHP2Email);
+                frName = MatchBlank(frName, nw.FRName);
+                frEmail = MatchBlank(frEmail, nw.FREmail);
+
+                // The stored record numbers the CJ contacts at the end of the name.
+                cj1Name = MatchBlank(cj1Name, nw.CJName1);
+                cj1Email = MatchBlank(cj1Email, nw.CJEmail1);
+                cj2Name = MatchBlank(cj2Name, nw.CJName2);
+                cj2Email = MatchBlank(cj2Email, nw.CJEmail2);
+
                 #region Check for changes and update
 
                 // Check for Dev notification change
@@ -236,16 +274,18 @@
                 // Name and email changes follow one pattern. A new non-empty value is written at
                 // once. A value cleared to the empty string is written only after the user
                 // confirms erasing the old value. The same pattern repeats for every name and
-                // email below.
+                // email below. Values that are blank on both sides were matched above, so they
+                // compare equal here.
                 if (nw.DEVName != devName)
                 {
                     // updated is set as soon as a difference is seen, before the user is asked
                     // anything.
                     updated = true;
 
-                    // Only an exact empty string leads to the confirmation. A null value is not
-                    // equal to string.Empty, so it goes to the else branch and is passed straight
-                    // to UpdateTableField.
+                    // Only an exact empty string leads to the confirmation, and there is always a
+                    // stored value to erase at this point. A null value from the window is not
+                    // equal to string.Empty, so when it replaces a stored value it goes to the
+                    // else branch and is passed straight to UpdateTableField.
                     if (devName == string.Empty)
                     {
                         // The prompt quotes the old value from nw, because the new one is empty;
@@ -873,7 +913,9 @@
                 #endregion Check for changes and update
 
                 // True when at least one flag, name or email differed, even if the user then
-                // declined an erase, so the row is stamped whenever a difference was seen.
+                // declined an erase, so the row is stamped whenever a difference was seen. The
+                // stamp takes a server time lookup and two more writes, which is why contacts that
+                // are blank on both sides must not count as a difference.
                 if (updated)
                 {
                     // Update modified date field
@@ -907,6 +949,21 @@
             // True only when every comparison, write and stamp step completed without an
             // exception.
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the value to compare and save for one contact name or email address. When the
+        /// window value (entered) and the loaded value (stored) are both null or empty, the stored
+        /// value is returned, so the two compare equal and no write follows. In every other case
+        /// the entered value is returned as it is.
+        /// </summary>
+        private static string MatchBlank(string entered, string stored)
+        {
+            // Spaces are not treated as blank, because the user typed them.
+            if (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(stored))
+                return stored;
+
+            return entered;
         }
 
         /// <summary>
